An extra player can only ever aim its hit or its death at one hero: the last hero of another player that it saw created. With the game's hero and a second extra player in the same room, "other hit 35" may land on the wrong hero, and the wrong player gets the kill. I want the example's "other" lines and the tests to be able to name whose hero is meant, for example "hit 35 Bob" or "dies Bob". Lines that name nobody should keep working as today. A line naming a player whose hero is unknown should fail clearly rather than go nowhere. I also want a way to list the heroes it can aim at.

Today the class keeps two hero ids. mHero is its own hero. mTarget is set in onCreate whenever an object arrives whose ownerID is not this client's player id. Every creation by someone else overwrites mTarget. The "hit" case sends RPCHurt to mTarget, and the "dies" case sends RPCKiller to mTarget. So the only target this player can pick is whichever foreign hero happened to be created last on its side.

That works while the room holds just the game and one extra player. It breaks as soon as there is a second extra player. The tests build players through a Join helper, and the example creates one through the "join" line, so more than one in a room is a natural next step. A second player's instantiate probably reaches the first player's onCreate just like the game's does. After that, the first player's "hit 35" hurts the other extra player's hero instead of the game's hero. Its "dies" credits the kill to the wrong attacker too, and the RPCKillerTip the game is meant to show never appears.

The class already knows which player each hero belongs to. onForwardedRFC records the name from every RPCPlayerData into mNames, keyed by the hero's uid. That is how the received lines read "Bob's hero RPCHurt ...". So targeting by name needs no new bookkeeping of names. It does need a record of which uids are other players' heroes, because mNames also holds this player's own hero under its own name, and a line naming yourself must never pick your own hero. So I keep a list of the other heroes in the order onCreate saw them. The same branch that sets mTarget appends to it, skipping duplicates, because the saved creations may come through again when the player rejoins.

I considered a few other ways to do it. One is to key the target by owner player id instead of name. But the test and example lines are typed by hand, and players are known there by the names given at join time ("Kim", "Other"). The ids show up only inside UI paths and in received lines such as "player N left", so names are the better handle. Another is to replace mTarget with "the game's hero" as a fixed target. But nothing on this side tells the game's hero apart from any other, except that it was usually created first. That guess would break the other way round. So when no name is given, the default stays exactly what it is today: mTarget, the latest other hero.

The words after the command pick the target. For "hit" the name starts at words[2], after the damage, and for "dies" at words[1]. I join the rest with spaces and trim it. Joining allows a name with a space in it. Trimming covers a trailing space in an example line, which Program's Split turns into an empty last word. Once trimmed, that empty name counts as naming nobody, so "hit 35 " still behaves like "hit 35" does now. I look the name up from the end of the list, so the newest hero of that player wins. A player who respawns gets a fresh uid, and the old one is probably gone. If no other hero carries that name, I throw an ArgumentException. Its text follows the style of the one the default case already throws, "other " plus the command. That way a mistyped name stops the test loudly instead of sending RPCHurt to a hero that is not there.

A hero whose RPCPlayerData has not arrived yet has no entry in mNames, so it cannot be named. Its creation still sets mTarget, so it can still be hit through the unnamed form, as today. In the listing it shows as "#" followed by its uid. That makes it obvious the name has not come through rather than hiding the hero.

The listing is a new "heroes" word. It goes through Got like every other received line, so the example prints it with the player's name in brackets and tests can assert on it. The line is "heroes " followed by the known names joined with commas, in creation order. Going through Got means Received gains a new kind of line, so I extend the doc comment on Received to mention it. Nothing else writes into Received differently. Existing lines such as "LoadLevel 4001", "player N left", the kick text and the hero RFC lines come out exactly as before.

Take an example. Bob is the game's hero, created first on Kim's side, and then Lee joins and spawns. Under the present lines, Kim's "hit 35" sends RPCHurt to Lee's hero, since Lee's was the last foreign creation. Under the new lines "hit 35" still does that, but "hit 35 Bob" walks the list from the end. It passes Lee's uid, whose name is "Lee", finds Bob's, and sends the RPCHurt with NORMAL, 35 and Kim's player id to Bob's hero. "dies Bob" sends RPCKiller with hero 1000, 1 and "Kim" to Bob's hero, so the game's side should show a Bob>Kim tip. "hit 35 Zed" throws "other hit: no hero of Zed" and sends nothing. "heroes" adds "heroes Bob,Lee" to Kim's Received.

The damage is parsed after the target is resolved, in argument order. HeroOf runs first, as the Send's first argument, so a bad name throws before anything goes out. An unparsable damage throws a FormatException just as it does now. A "hit" with no number at all still fails on words[1] as before. I am not changing those paths.

The comments need to follow. The file header says a hit lands "on the game's hero", which is no longer the whole story. It should say the hit and the kill go to the named player's hero or else to the latest other hero. The Run summary lists the line words, so it gains the optional names and "heroes". The comments on the hit and dies cases change the same way. The mTarget field gets a short comment, since its meaning is now "the default when no name is given".

Callers keep compiling and behaving the same. Program passes the words after "other" straight in. The tests call Run with "leave", "start", "team Red", "ready" and a bare "dies", all of which take the same paths. The bare "dies" resolves to mTarget exactly as the present code does. Client, Data and Received keep their names and types. Nothing about the RFC names, argument order or serialised payloads changes, so the game side sees the same messages.

A test should put two extra players and the game's hero in one room. It should check that the second player's "dies" with the game hero's name produces the game-side kill tip even though a third hero was created later. It should check that "heroes" lists the names in creation order, and that an unknown name throws ArgumentException while sending nothing. The existing single-player tests act as the check that the unnamed default still hits the same hero.

@@ -1,7 +1,8 @@
 // Another player in the game's TNet channel, as a second game would be: a TNet client of the stand-in server that
 // joins the game's channel, sets its ready state and team, starts the room as its host, leaves when it is kicked or
-// told to, spawns its hero and sends the RFCs that its hero's LocalPlayer would (its name on spawn, a hit on the game's
-// hero, a kill credited to it), and keeps what reaches it: levels to load, players leaving and the RFCs to the heroes'
+// told to, spawns its hero and sends the RFCs that its hero's LocalPlayer would (its name on spawn, a hit on another
+// hero, a kill credited to that hero's player), aimed at the hero of the player a line names or else at the latest
+// other hero it saw created, and keeps what reaches it: levels to load, players leaving and the RFCs to the heroes'
 // copies on its side. Shared by the example (the "join" and "other" lines) and the tests.
 using System;
 using System.Linq;
@@ -12,13 +13,17 @@
     public readonly GameClient Client = new GameClient();
     public readonly PlayerData Data;
     /// <summary>What it got, one line each: the levels to load ("LoadLevel 4001"), the RFCs to the heroes' copies
-    /// here ("Bob's hero RPCHurt NORMAL 35 1"), the players who left, a kick.</summary>
+    /// here ("Bob's hero RPCHurt NORMAL 35 1"), the players who left, a kick, and the other heroes it can aim at
+    /// when asked ("heroes Bob,Kim").</summary>
     public readonly System.Collections.Generic.List<string> Received = new System.Collections.Generic.List<string>();
     /// <summary>Each received line as it comes (the example prints it).</summary>
     public Action<string> Log;
 
     private uint mHero;
+    /// <summary>The latest hero of another player created here: the target when a line names none.</summary>
     private uint mTarget;
+    /// <summary>The heroes of the other players, in the order they were created here.</summary>
+    private readonly System.Collections.Generic.List<uint> mOthers = new System.Collections.Generic.List<uint>();
     private System.Collections.Generic.Dictionary<uint, string> mNames = new System.Collections.Generic.Dictionary<uint, string>();
 
     /// <summary>Joins the game's current channel as a player with this name and hero 1000.</summary>
@@ -28,7 +33,11 @@
         Client.onCreate = (ownerID, uid, func, path, args) =>
         {
             if (ownerID != Client.player.id)
+            {
                 mTarget = uid;
+                if (!mOthers.Contains(uid))
+                    mOthers.Add(uid);
+            }
             else if (mHero != uid)
             {
                 // its LocalPlayer's Start
@@ -63,7 +72,8 @@
     }
 
     /// <summary>An example line's words after "other": ready, unready, team Red|Blue, start, leave, spawn,
-    /// hit N, dies.</summary>
+    /// hit N [name], dies [name], heroes. A name picks the latest hero of that player; without one, the latest
+    /// other hero is meant. A name no other hero carries throws.</summary>
     public void Run(string[] words)
     {
         switch (words[0])
@@ -87,12 +97,17 @@
                 Client.Instantiate("RCCInstantiatePlayer", "Hero/" + Data.SelectHero, false, new object[0]);
                 break;
             case "hit":
-                // its hero hurts the game's hero (Player.Hurt on its side)
-                Client.Send(mTarget, "RPCHurt", Target.Others, new object[] { ECombatResult.NORMAL, int.Parse(words[1]), Client.player.id });
+                // its hero hurts another hero, the named player's or the latest (Player.Hurt on its side)
+                Client.Send(HeroOf(words, 2), "RPCHurt", Target.Others, new object[] { ECombatResult.NORMAL, int.Parse(words[1]), Client.player.id });
                 break;
             case "dies":
-                // its hero died of the game hero's hits (its LocalPlayer.OnDead credits the attacker)
-                Client.Send(mTarget, "RPCKiller", Target.Others, new object[] { Data.SelectHero, 1, Data.Name });
+                // its hero died of another hero's hits, the named player's or the latest (its LocalPlayer.OnDead
+                // credits the attacker)
+                Client.Send(HeroOf(words, 1), "RPCKiller", Target.Others, new object[] { Data.SelectHero, 1, Data.Name });
+                break;
+            case "heroes":
+                // the other heroes it can aim at, by their players' names, oldest first
+                Got("heroes " + string.Join(",", mOthers.Select(uid => NameOf(uid))));
                 break;
             default:
                 throw new ArgumentException("other " + words[0]);
@@ -104,6 +119,31 @@
         Received.Add(line);
         if (Log != null)
             Log("[" + Data.Name + "] " + line);
+    }
+
+    /// <summary>The hero a line aims at: the latest created hero of the player named by words[at] and on, or the
+    /// latest other hero when the line names none.</summary>
+    private uint HeroOf(string[] words, int at)
+    {
+        if (words.Length <= at)
+            return mTarget;
+        string name = string.Join(" ", words, at, words.Length - at).Trim();
+        if (name.Length == 0)
+            return mTarget;
+        for (int i = mOthers.Count - 1; i >= 0; i--)
+        {
+            string known;
+            if (mNames.TryGetValue(mOthers[i], out known) && known == name)
+                return mOthers[i];
+        }
+        throw new ArgumentException("other " + words[0] + ": no hero of " + name);
+    }
+
+    /// <summary>A hero by the name its RPCPlayerData gave, or by its uid until that arrives.</summary>
+    private string NameOf(uint uid)
+    {
+        string name;
+        return mNames.TryGetValue(uid, out name) ? name : "#" + uid;
     }
 
     /// <summary>An RFC argument as text; the payloads by what they hold.</summary>
